A friend entry in the chat list is meant to remember its display state across view rebinding, but the options area only half does this: the item can close the options, yet nothing on it can open or toggle them, so an opened options area is never recorded and a rebound view comes back collapsed. Toggling the whisper detail has a similar gap: the stored flag and the view each flip on their own, so once they disagree they stay apart. The item should be able to open, close and toggle both areas, with the stored state and any attached view always in agreement.

The item keeps four display flags and, in each show or hide method, first sets the flag and then forwards the call to the view when one is attached. The header comment promises that this lets the state outlast the view, and `updateViewState` copies the flags onto a freshly bound view. For the whisper expander and the badge this works, because every way to change them sets the flag first. Two parts of the class break that pattern.

The first is the options expander. The only method that sets `optionsExpanderActive` is `hideOptions`, which sets it to false and calls `view.hideOptions()`. No method on the item sets it to true. `updateViewState` compares the flag with `itemView.areOptionsExpanded()` and expands or collapses the view to match. So if the options get opened on the view, the stored flag still says false, and the next time the holder binds a view to this item, `updateViewState` sees a mismatch and calls `collapseNow()`. The promise in the header does not hold for options: the item can record "closed", but it cannot record "open".

The second is `toggleDetail`. Its own comment says it flips only the stored flag, clears the badge when the result is expanded, and then calls `view.toggleDetail()`, which toggles the view's expander independently. Two independent flips stay in step only if they start in step. If the view and the flag ever disagree, for example because the view was opened by its own input handling, every later toggle keeps them opposite. Take `whisperExpanderActive` false while the view shows the detail. Today a toggle makes the flag true, clears the badge, and the view collapses. The item now thinks the detail is open while the screen shows it closed, and the next rebind reopens it.

I want the item to decide and the view to follow. For `toggleDetail`, the simplest way is to read the stored flag and call the item's own `hideDetail` or `showDetail`. Those already do the right things: `showDetail` sets the flag, clears the badge through `hideNewWhisperBadge`, and calls `view.showDetail()`, and `hideDetail` clears the flag and calls `view.hideDetail()`. The existing rule of clearing the badge only when the result is expanded is kept without extra code, because only `showDetail` clears it. In the example above, the flag is false, so the toggle goes through `showDetail`. The flag becomes true, the badge clears, and the view is told to show the detail, which it already does. Both now say open, and the next toggle closes both.

I considered keeping `view.toggleDetail()` and reading back the view's state afterwards. That would let the view win, but the item's whole job is to be the copy that survives the view. Letting a transient view overwrite it goes the wrong way, and it would still leave nothing that holds when no view is attached. Calling `showDetail` or `hideDetail` on the view instead of `toggleDetail` is a small change in what reaches the view. The view's `toggleDetail` probably does nothing beyond choosing between those two, but that still has to be checked in the view.

For the options, the item needs an opening counterpart to `hideOptions` and a toggle built from the two. The opening side records true and then brings the view to that state. There is no `view.showOptions` I can rely on. The only opening call the class already uses is `optionsExpander.expandNow()`, reached through the comparison in `updateViewState`. So I move that comparison into a private helper that takes a view and expands or collapses its `optionsExpander` only when `areOptionsExpanded()` differs from the flag. `updateViewState` calls the helper in place of its inline block, so its behaviour does not change, and its doc comment about leaving an already matching view alone stays true. The opening method sets the flag and calls the same helper on the attached view. The toggle then only chooses between `hideOptions` and the new opening method.

`hideOptions` keeps calling `view.hideOptions()` rather than the helper. The view's own hide may do more than collapse the expander, and existing callers get today's behaviour from it. The only asymmetry is that opening is immediate through `expandNow`, while closing goes through whatever the view's hide does. That matches how `updateViewState` already opens options on rebind.

I also give the item a query for the stored options state. It has the same name as the view's method, so callers that hold an item instead of a view can ask whether the options are open, and the answer is what the next bound view will show. Unlike `hasWhisperChatActivated`, this getter does not defer to the view. The point of the change is that the stored flag is the truth, and reading the view here would bring back the drift I am removing.

An example for options: with no view attached, calling the new opening method sets `optionsExpanderActive` to true and touches nothing else. When the holder later binds a view whose options are collapsed, `updateViewState` passes through the helper, sees true against false, and calls `expandNow()`. Today the same sequence cannot happen at all. With a view attached and already expanded, opening sets the flag and the helper returns without touching the expander. Toggling from there goes through `hideOptions`, which sets false and calls `view.hideOptions()`.

Edge cases. Every new public method checks `view != null` before touching the view, as the existing ones do, and the helper is only ever given a non-null view. Calling the opening method twice is harmless, because the second call finds the view already matching. The toggles keep the same no-view behaviour as the other methods: they change only the flags. Input that opens options or detail directly on the view, without going through the item, is still not recorded. Closing that gap needs the view or the holder to route clicks through these methods, and that lies outside this class.

Callers keep working. `hideOptions`, `showDetail`, `hideDetail`, `toggleDetail` and `updateViewState` keep their signatures, and the screen's calls to `hideDetail`, `show` and the badge methods are unaffected. The one difference a caller can notice is in `toggleDetail`: the view now receives `showDetail` or `hideDetail` chosen by the stored flag, not its own `toggleDetail`, so a view that had drifted is pulled back to the item's state.

Comments have to match. The header says each show or hide call records the flag and passes it on. I widen that to toggles and say the view is brought to the recorded state, and that options can now be opened and toggled like the whisper area. The comment inside `toggleDetail` that describes the view toggling independently becomes false, so it is rewritten. I add a short doc comment on `optionsExpanderActive` naming the three methods that change it.

A test should pin down several things. Opening options with no view, then binding a collapsed view, ends with the view expanded. Two toggles from a closed state return both the flag and the view to closed. `toggleDetail` on an item whose flag is false but whose view shows the detail leaves both the flag and the view open, and clears the badge. `toggleDetail` from an open flag leaves the badge as it was. `updateViewState` still does not call `expandNow` or `collapseNow` when the view's options already match the flag.

@@ -1,10 +1,12 @@
 /*
  * Keeps the display state of one friend entry in a chat friend list: whether the whisper area is
  * expanded, whether the new-whisper badge shows, whether the options are open, and whether whisper
- * chat is on. Each show or hide call records the flag here and passes it to the attached view when
- * there is one, so the state outlasts the view. When a view is bound, updateView uses
- * updateViewState to copy all the stored flags onto it. A two-name buffered highlight is filled
- * from the current friend's name each time the description changes.
+ * chat is on. Each show, hide or toggle call records the flag here first and then brings the
+ * attached view, when there is one, to that recorded state, so the state outlasts the view and the
+ * view does not drift away from it. The options area can be opened, closed and toggled through the
+ * item just like the whisper area. When a view is bound, updateView uses updateViewState to copy
+ * all the stored flags onto it. A two-name buffered highlight is filled from the current friend's
+ * name each time the description changes.
  */
 using com.alvoria.anno.friend;
 using AOT.Avatar;
@@ -20,6 +22,10 @@
 
     public bool newWhisperBadgeActive = false;
     public bool whisperExpanderActive = false;
+    /// <summary>
+    /// Whether the options area is open. Changed through showOptions, hideOptions and toggleOptions
+    /// so the flag and an attached view stay in step.
+    /// </summary>
     public bool optionsExpanderActive = false;
     private bool mHasWhisperChatActivated = false;
 
@@ -89,11 +95,7 @@
         else itemView.hide();
         if (newWhisperBadgeActive) itemView.showNewWhisperBadge();
         else itemView.hideNewWhisperBadge();
-        if (optionsExpanderActive != itemView.areOptionsExpanded())
-        {
-            if (optionsExpanderActive) itemView.optionsExpander.expandNow();
-            else itemView.optionsExpander.collapseNow();
-        }
+        applyOptionsState(itemView);
         itemView.hasWhisperChatActivated = mHasWhisperChatActivated;
     }
 
@@ -101,6 +103,37 @@
     {
         optionsExpanderActive = false;
         if (view != null) view.hideOptions();
+    }
+
+    /// <summary>
+    /// Opens the options area. The flag is recorded even without a view, so a view bound later
+    /// opens with the options already expanded.
+    /// </summary>
+    public void showOptions()
+    {
+        optionsExpanderActive = true;
+        if (view != null) applyOptionsState(view);
+    }
+
+    /// <summary>
+    /// Chooses the direction from the stored options flag and brings the view to the new state, so
+    /// a toggle never leaves the view and the flag disagreeing.
+    /// </summary>
+    public void toggleOptions()
+    {
+        if (optionsExpanderActive) hideOptions();
+        else showOptions();
+    }
+
+    /// <summary>
+    /// Moves the options expander of the given view to the stored flag, leaving it alone when it
+    /// already matches.
+    /// </summary>
+    private void applyOptionsState(ChatFriendItemView itemView)
+    {
+        if (optionsExpanderActive == itemView.areOptionsExpanded()) return;
+        if (optionsExpanderActive) itemView.optionsExpander.expandNow();
+        else itemView.optionsExpander.collapseNow();
     }
 
     public void show()
@@ -131,11 +164,11 @@
 
     public void toggleDetail()
     {
-        // Only the stored flag is flipped here, and the badge is cleared only when the result is
-        // expanded. The view toggles its own expander independently.
-        whisperExpanderActive = !whisperExpanderActive;
-        if (whisperExpanderActive) hideNewWhisperBadge();
-        if (view != null) view.toggleDetail();
+        // The stored flag decides the direction, and the matching detail call updates the view, so
+        // the view follows the flag instead of toggling its own expander. Only expanding goes
+        // through showDetail, so the badge is cleared only when the result is expanded.
+        if (whisperExpanderActive) hideDetail();
+        else showDetail();
     }
 
     public bool isActive()
@@ -145,6 +178,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports the stored options flag, which is what a view bound to this item will show.
+    /// </summary>
+    public bool areOptionsExpanded()
+    {
+        return optionsExpanderActive;
+    }
+
     public FriendVO getFriend()
     {
         return getDescription();
